The editors stay fully interactive when no packet is loaded: before the first display and again after a clear. Anything a user types then is lost, because clearing wipes the editors and saving throws "The packet hasn't been loaded." Controllers should be able to opt into locking their editors while nothing is loaded and unlocking them once a packet is displayed. Editors a subclass has deliberately disabled should come back in that same state. Controllers that do not opt in should behave exactly as they do today.

EditorController keeps a private `loaded` flag. `DisplayPacket` sets it to true and then pushes the packet into every registered editor. `Clear` sets it back to false, drops the packet and clears each editor. `UpdatePacket` refuses to run while the flag is false and throws an ApplicationException with the text "The packet hasn't been loaded." The flag is only a guard, though. The editor controls put into the grid by `AddEditorRow` are live from the moment they are added, whatever the state of the controller.

That leaves a window where the UI invites input that can never be used. Before the first `DisplayPacket` the editors are empty but editable. After `Clear` they are blank but still editable. If the user types into them and the window then asks the controller to update the packet, `UpdatePacket` throws. The next `DisplayPacket` overwrites the typed values anyway. The main window probably clears a controller after a failed request, and in that state the user sees a form that looks ready to edit but is not.

The fix belongs in the base class, because it is the only place that knows both the loaded state and the full list of editors. Subclasses such as the telemetry controller override `DisplayPacket` and `Clear`, but they call the base versions, so any state handling placed there reaches them for free.

It has to be opt-in. Some controllers probably show read-only data, where greying out the controls between loads is not wanted, or where the controls are already inert. I add a public boolean property, `LockWhenNotLoaded`, that defaults to false. While it is false, no control's `IsEnabled` is touched anywhere, so the current behaviour holds exactly. The setter applies the lock right away. A subclass constructor can switch it on before any rows exist, and a window can flip it at runtime.

One simpler option would be to set `IsEnabled = loaded` on every editor control in `DisplayPacket` and `Clear`. That would force every control back on when a packet loads, even one a subclass or an editor had turned off on purpose. So I remember each control's own `IsEnabled` value at the moment it is locked, in a dictionary keyed by the Editor. On unlock I write that value back and forget the entry. A control that was disabled before locking stays disabled afterwards.

`AddEditorRow` registers editors one at a time, and rows may be added while the controller is already locked. So right after `editors.Add(editor)`, the new editor gets the same treatment as the others. If the lock is on and nothing is loaded, it is disabled at once. The lock works on `editor.EditorControl.IsEnabled`. `EditorControl` is already passed to `grid.Children.Add` and `Grid.SetColumn`, so it is at least a UIElement and has `IsEnabled`. I leave the labels alone, so the form stays readable while locked.

A single private helper decides the target state: locked when `lockWhenNotLoaded && !loaded`. It walks the editor list. A second helper locks or unlocks one editor, and it is idempotent in both directions. Locking an editor that is already in the dictionary does nothing, so a second lock cannot overwrite the saved value with the forced false. Unlocking an editor that was never locked does nothing either. Because of this, calling the walk from `DisplayPacket`, `Clear` and the property setter in any order is safe.

In `DisplayPacket` I unlock right after `loaded = true` and before the editors receive their values. If an editor's `DisplayValue` throws partway through, the loaded flag and the enabled state still agree. In `Clear` I lock after the editors are cleared, at the end of the method, so the controls go grey already blank. `UpdatePacket` needs no change: it still throws the same exception when nothing is loaded, and still reports the first failing label in `Data`.

One caveat goes into the doc comment. If some code changes a control's `IsEnabled` while the controller holds it locked, the unlock restores the value saved at lock time. The locked period is meant to be owned by the controller, so that is the right trade-off. The dictionary uses default reference equality on Editor, which is probably fine since editors are distinct objects added once each.

For example, take a controller with three editors whose controls are all enabled, with `LockWhenNotLoaded` set in its constructor before the rows are added. Today, straight after construction, all three accept input, and calling `UpdatePacket` throws "The packet hasn't been loaded." With the new lines, each control is disabled as its row is added, and the dictionary holds three entries, each true. `DisplayPacket` restores all three to enabled and empties the dictionary. `Clear` disables them again.

A second case: the lock is on and the second editor's control was set to disabled by the subclass before the lock applied. After `DisplayPacket` the first and third are enabled and the second stays disabled, because false was what got recorded. Today that control would never have been touched, and it still ends up in the same state. With the property left at false, every call path skips all `IsEnabled` writes, and the output matches today's.

Tests should pin down a few things. With the default setting, no control's `IsEnabled` ever changes. With the lock on, controls are disabled before the first display, enabled after `DisplayPacket`, and disabled after `Clear`. A row added while locked starts disabled. A control that was disabled before locking comes back disabled. Turning the property off while locked restores the saved values. Calling `Clear` twice in a row must not lose the saved values.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private List<Editor> editors = new List<Editor>();
 		private bool loaded = false;
+		/// <summary>
+		/// Editors currently disabled by the lock, with the IsEnabled value each control had before
+		/// locking, so unlocking restores it instead of forcing every control on.
+		/// </summary>
+		private Dictionary<Editor, bool> lockedEditors = new Dictionary<Editor, bool>();
+		private bool lockWhenNotLoaded = false;
 
 		public EditorController()
 		{
@@ -23,6 +29,22 @@
 		}
 
 		public Packet Packet { get; set; }
+
+		/// <summary>
+		/// When true, editor controls are disabled while no packet is loaded (before the first
+		/// DisplayPacket and after Clear) and restored to their previous state on DisplayPacket.
+		/// Changes to a control's IsEnabled made while it is locked are overwritten on unlock.
+		/// Defaults to false, which leaves the controls untouched.
+		/// </summary>
+		public bool LockWhenNotLoaded
+		{
+			get { return lockWhenNotLoaded; }
+			set
+			{
+				lockWhenNotLoaded = value;
+				ApplyLock();
+			}
+		}
 
 		public abstract Panel GetPanel();
 
@@ -67,11 +89,17 @@
 			Grid.SetRow(editor.EditorControl, grid.RowDefinitions.Count - 1);
 
 			editors.Add(editor);
+
+			// Rows added while nothing is loaded start locked like the others
+			SetEditorLocked(editor, lockWhenNotLoaded && !loaded);
 		}
 
 		public virtual void DisplayPacket()
 		{
 			loaded = true;
+
+			// Unlock the editors now that a packet is loaded
+			ApplyLock();
 
 			// For each editor
 			foreach (Editor editor in editors)
@@ -113,11 +141,52 @@
 			{
 				editor.Clear();
 			}
+
+			// Lock the editors again now that no packet is loaded
+			ApplyLock();
 		}
 
 		public bool Loaded
 		{
 			get { return loaded; }
 		}
+
+		/// <summary>
+		/// Locks every editor when the lock is enabled and no packet is loaded, otherwise unlocks
+		/// them.
+		/// </summary>
+		private void ApplyLock()
+		{
+			bool locked = lockWhenNotLoaded && !loaded;
+			foreach (Editor editor in editors)
+			{
+				SetEditorLocked(editor, locked);
+			}
+		}
+
+		/// <summary>
+		/// Disables the editor's control, remembering its state, or restores the remembered state.
+		/// Locking twice or unlocking an editor that isn't locked does nothing.
+		/// </summary>
+		private void SetEditorLocked(Editor editor, bool locked)
+		{
+			if (locked)
+			{
+				if (!lockedEditors.ContainsKey(editor))
+				{
+					lockedEditors.Add(editor, editor.EditorControl.IsEnabled);
+					editor.EditorControl.IsEnabled = false;
+				}
+			}
+			else
+			{
+				bool wasEnabled;
+				if (lockedEditors.TryGetValue(editor, out wasEnabled))
+				{
+					editor.EditorControl.IsEnabled = wasEnabled;
+					lockedEditors.Remove(editor);
+				}
+			}
+		}
 	}
 }
